The log file only ever grows. Every line is appended to the same file, and nothing in the logger looks at how big it has become, so an installation that keeps logging on for months ends up with one huge file that is awkward to open or send. The program should be able to set an upper size for the log. When the next line would go past it, logging should start a fresh file and keep the most recent full one beside it. Without a limit set, logging must behave exactly as it does today.

The logger is a plain appender. Its header says that it appends UTF-8 lines to one configured file and keeps the stream in static fields, and the write path matches that: encode the text with a trailing CR LF, write the bytes, flush. At no point does it ask how large the file is. The only ways to end a file today are turning `active` off or pointing `path` elsewhere, and neither one bounds anything. With logging left on, the same file collects every line from every session.

That matters because of who writes to it. The program sets the path and the active flag from its settings at startup, hands `Log` to plugins as a delegate, and also logs caught exception messages with a timestamp from several places. A plugin or a failing module that repeats the same error can therefore fill the file without anyone noticing. All of that goes through `Log`, so a limit belongs there and no caller has to know about it.

I want a limit that is off until something sets it. A default cap would move users' existing logs aside the first time they are too large, and nobody has asked for that. So a new static `maxSize` property starts at 0, and 0 or less means no limit. The room check returns on that condition before it touches the stream or the disk. Offering the value in the settings dialog and the global config is a separate step, since it probably means a new stored setting.

When the limit is hit, there are a few things I could do. Truncating the file in place throws away exactly the recent history someone would want to read. Numbered generations need a count, a renaming loop and a second option. One previous file is enough: the full log moves to the same path with `.old` appended, replacing any earlier one, and a fresh file begins. Disk use then stays at roughly twice the limit, and the history directly before the switch survives.

The check has to happen before the line is written, and it needs the encoded length, not the character count, because UTF-8 text outside ASCII takes more than one byte per character. That is why I move the encoding to the top of the `try`. The bytes themselves are the same, and the call stays under the same catch that keeps `Log` from throwing.

Placing the check ahead of the opening block also spares me from reworking that block. It already opens a stream whenever `logFile` is null or `logIsOpened` is false. If making room closes the stream and resets those two fields, the existing code opens the fresh file by itself. The closing steps are the three statements now inside the `active` setter, so I move them into a small `closeFile` that both places call. The setter's condition stays as it is.

The size comes from two sources. With the stream open, `logFile.Length` is exact. On the first call of a session there is no stream yet, but yesterday's file may already be over the limit, so I read its length through `FileInfo` when it exists, and otherwise treat the size as 0. The first line after startup is therefore held to the same rule as the rest.

Take a limit of 100 and a log of 90 bytes. The message `abcdefghij` encodes to 12 bytes with its line ending. Today it is simply written and the file becomes 102 bytes. With the check, 90 plus 12 is over 100, so the 90 bytes move to the `.old` file and the new log holds 12. An eight-character message such as `abcdefgh` makes 10 bytes and lands on exactly 100, which is allowed, so it stays in the same file. With `maxSize` at 0, both are written as they are now.

A line longer than the limit needs care. If an empty file also triggered the switch, such a line would push the useful previous log out and put an empty one in its place. So a size of 0 never triggers it: the long line goes into a fresh file on its own, over the limit, and the next line starts another. I prefer that to cutting or dropping a message.

The move itself can fail, for instance when another program holds the `.old` file open. If that exception reached the catch in `Log`, the current line would be lost, and so would each later one for as long as the obstacle lasted. `makeRoom` therefore catches it locally. The stream is closed by then, so the opening block reopens the log and the line goes into the oversized file. The next call tries again. One weak spot remains: if the delete succeeds and the move then fails, the older file is gone, but the current log is still intact.

Tests should pin the boundary, with a line that lands exactly on the limit staying and one byte more switching files. They should also cover a file that is already too large before the first `Log`, a single oversized line, a second switch replacing the first `.old` file, a blocked move that still records the line, and the unlimited default, where no `.old` file ever appears. Since the state is static, each test has to turn `active` off and reset `maxSize` when it ends.

@@ -2,7 +2,8 @@
  * Appends UTF-8 text lines to a log file whose path is kept in the program's global config and
  * defaults to MisaTo.log in the user's Personal folder. The stream is opened on the first Log call
  * and kept in static fields. Turning active off closes it, and changing the path while active
- * closes it too, so the next Log opens the new file.
+ * closes it too, so the next Log opens the new file. With maxSize set, a log that would outgrow it
+ * is moved to the same path plus ".old" and a fresh file is started.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
         private static bool logIsOpened = false;
         private static FileStream logFile = null;
         private static UTF8Encoding encoder = new UTF8Encoding();
+        // In bytes; 0 or less means the log may grow without limit.
+        private static long logMaxSize = 0;
+        private const string previousSuffix = ".old";
 
         public static string getDefaultPath() {
             return
@@ -59,11 +63,54 @@
             set {
                 // Closes only on a true-to-false change while a stream is open.
                 if (logIsActive && !value && logIsOpened) {
-                    logFile.Close();
-                    logFile = null;
-                    logIsOpened = false;
+                    closeFile();
                 }
                 logIsActive = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest size of the log file in bytes; 0 or less means no limit. A new value counts
+        /// from the next Log call on.
+        /// </summary>
+        public static long maxSize {
+            get {
+                return logMaxSize;
+            }
+            set {
+                logMaxSize = value;
+            }
+        }
+
+        private static void closeFile() {
+            logFile.Close();
+            logFile = null;
+            logIsOpened = false;
+        }
+
+        /// <summary>
+        /// Moves the current log aside when count more bytes would take it past the limit. The
+        /// stream is left closed then, so that Log opens a fresh file.
+        /// </summary>
+        private static void makeRoom(int count) {
+            if (logMaxSize <= 0) return;
+
+            long size = 0;
+            if (logIsOpened) {
+                size = logFile.Length;
+            } else if (File.Exists(getPath())) {
+                size = new FileInfo(getPath()).Length;
+            }
+            // An empty log is never moved, so a line longer than the limit is still written.
+            if (size == 0 || size + count <= logMaxSize) return;
+
+            if (logIsOpened) closeFile();
+            try {
+                File.Delete(getPath() + previousSuffix);
+                File.Move(getPath(), getPath() + previousSuffix);
+            } catch (Exception e) {
+                // Better an oversized log than a lost line: Log goes on with the current file.
+                e.Message.ToString();
             }
         }
 
@@ -74,6 +121,8 @@
             // Any failure in creating folders, opening or writing is caught and dropped, so Log
             // never throws to its caller.
             try {
+                byte[] bytes = encoder.GetBytes(data + "\r\n");
+                makeRoom(bytes.Length);
                 if (logFile == null || !logIsOpened) {
                     if (!Directory.Exists(Directory.GetParent(getPath()).ToString()) )
                         CryptoUtils.createRecursiveFolder(
@@ -86,7 +135,6 @@
                     }
                     logIsOpened = true;
                 }
-                byte[] bytes = encoder.GetBytes(data + "\r\n");
                 logFile.Write(bytes, 0, bytes.Length);
                 // Flushing after each line puts every entry on disk straight away.
                 logFile.Flush();
